When a sheet's ignored errors cover neighbouring cells stored one by one, each cell is saved as its own range, so long runs bloat the file. Consecutive ranges that together form one solid block should be saved as a single range covering exactly the same cells.

GetNewRangeString walks rangeList and starts a fresh address for every entry, taking rect straight from rangeList[i] and never looking at the entry after it. If a user silences a warning down a column one cell at a time, the list probably holds one rectangle per cell, and the range text grows with every cell even though one range would say the same. The saved cells are right; the text is just needlessly long.

I fold while writing: after reading rect, I keep taking in the next entry as long as it continues the current one, moving i forward each time. An entry continues the current one if it has the same Left and Right and its Top is rect.Bottom + 1, or the same Top and Bottom and its Left is rect.Right + 1. The + 1 follows from Right and Bottom being the last included cell, since a single cell has Right equal to Left. In both cases the joined block runs from the current top-left corner to the next entry's bottom-right, so Rectangle.FromLTRB is enough. Rectangle is a value type, so rangeList and its entries keep their values, which matters because saving should not alter the sheet. Sorting the list first would catch more blocks, but it would reorder ranges for little gain, so I compare only entries that follow each other.

Take three single cells with Left and Right 0 and Top and Bottom 0, 1 and 2. Today the loop writes three starting addresses, iw(1, 1), iw(1, 2) and iw(1, 3), separated by spaces. With folding, rect becomes Left 0, Top 0, Right 0, Bottom 2 before anything is written, so the text is one range from iw(1, 1) to iw(1, 3). If the second cell has Top 2 instead of 1, there is a gap and both entries stay separate.

Overlapping or duplicate entries fail both comparisons and are written as now. The separator has to depend on the advanced i, so that a fold reaching the end of the list leaves no trailing space; that is worth checking. Tests should pin down a vertical run, a horizontal run, a gap, a diagonal pair, neighbours of unequal width, and a run at the end of the list. Anything comparing the saved range text literally will see the shorter form, and a reloaded sheet probably holds fewer, larger ranges.

@@ -135,6 +135,15 @@
         for (i = 0, iCount = rangeList.Count; i < iCount; i++)
         {
             rect = rangeList[i];
+
+            // Entries that directly continue this one are folded into it, so a run of single
+            // cells is written as one range. rect is a copy, the list itself is not changed.
+            while (i + 1 < iCount && IsRangeContinuation(rect, rangeList[i + 1]))
+            {
+                i++;
+                rect = Rectangle.FromLTRB(rect.Left, rect.Top, rangeList[i].Right, rangeList[i].Bottom);
+            }
+
             strNewRange = CellAddressFormatter.iw(rect.Left + 1, rect.Top + 1);
             sb.Append(strNewRange);
 
@@ -152,6 +161,18 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether next lies directly below or directly to the right of rect and forms one
+    /// solid block with it. Right and Bottom are the last included cell.
+    /// </summary>
+    private static bool IsRangeContinuation(Rectangle rect, Rectangle next)
+    {
+        if (next.Left == rect.Left && next.Right == rect.Right)
+            return next.Top == rect.Bottom + 1;
+
+        return next.Top == rect.Top && next.Bottom == rect.Bottom && next.Left == rect.Right + 1;
     }
 
     /// <summary>
